SourceImages does not keep its own frame bookkeeping straight. An instance made with the parameterless constructor has no frame list at all, so the first AddImage call fails with a null reference. NumFiles is only set once, in the folder-and-files constructor, and never follows the list afterwards, whether frames arrive through AddImage or by adding to Frames directly. Anything that trusts NumFiles for the number of frames gets a stale value. Every constructor should leave a usable frame list, and NumFiles should always equal the number of frames held.

The class keeps two pieces of state that describe the same thing: the `_frames` list and the `_numFiles` integer. The parameterless constructor assigns `this.Frames = null`, and its comment admits the list must be assigned before `AddImage` is called. Both `AddImage` overloads call `_frames.Add(...)` directly, so on a default-constructed instance they throw a `NullReferenceException`. The main model creates its images object through that constructor, so the trap is live in the program and not just in theory.

The count has the opposite problem. `_numFiles` is written in exactly two places: the files constructor sets it to `files.Count` (or 0 for a null list), and the `NumFiles` setter stores whatever it is given. Neither `AddImage` overload touches it, and nothing happens when a caller adds to `Frames` directly. The input options build the frame list one file at a time through `AddImage(fileInfos[i], ...)`, and the tests add frames with `images.Frames.Add(...)` to an object built with `new SourceImages("frames")`. In both cases `NumFiles` stays at whatever the constructor set, usually 0. The rest of the program probably uses `Frames.Count` because of this, but the property still claims to report the number of files.

For example, a `SourceImages("frames")` that gets three frames through `Frames.Add` reports `NumFiles == 0` today. A files constructor given three paths, followed by two `AddImage` calls, reports 3 while holding 5 frames. A `new SourceImages()` followed by `AddImage("a.jpg")` throws. With the fix, these give 3, 5, and a single frame with a count of 1.

One approach would be to keep the field and increment it inside both `AddImage` overloads. That only fixes the second of those cases. Frames added through the `Frames` list, which the tests do, would still go uncounted, and the two values could drift again whenever someone edits the list directly. The only way to make the count unable to disagree with the list is to stop storing it. So `NumFiles` should read `_frames.Count`, and the `_numFiles` field should go away.

The setter needs a meaning once the getter is derived. Dropping it would break any caller that assigns `NumFiles`, so it has to stay. Storing the value and ignoring it would make the property lie in a new way. The meaning that fits a derived count is truncation: setting a smaller value drops the frames past that index with `RemoveRange`. Setting the current count changes nothing. A negative value or one larger than the list cannot be honoured, so it throws `ArgumentOutOfRangeException` instead of being silently accepted. Any caller that today writes the true count after filling the list keeps working unchanged.

For the frame list itself, the parameterless constructor should create an empty `ArrayList` rather than null, and its comment has to be rewritten because it would otherwise describe the old trap. Since the derived getter reads `_frames.Count`, a null list would now also make `NumFiles` throw. For that reason the `Frames` setter should replace a null assignment with an empty list. This is the one place where a caller sees a difference: after `Frames = null`, the getter returns an empty list instead of null. I think that is the intended outcome, because a null frame list was never something the rest of the class could work with.

The files constructor currently sets `_numFiles` before filling the list. With the field gone, it should just create the list and, if `files` is not null, add each bare file name. Routing those adds through `AddImage(string)` keeps a single path for adding a name-only frame. `AddImage` is non-virtual, so calling it from the constructor is safe. The results stay the same: the same frames from `Path.GetFileName` in the same order, an empty list for a null argument, and a count that now follows from the list. The existing comment about bare file names and the null case remains true.

`CalculateDesiredLuminance` already iterates over `Frames.Count` and still requires a non-empty list, as its comment says. A default-constructed instance now reaches it with an empty list instead of a null one. It still fails on `Frames[0]` in that case, as documented, so that method needs no change for this purpose. The `AddImage` overloads also stay as they are, because the derived count picks up their additions without help.

Tests should pin down several things. `new SourceImages()` followed by `AddImage` yields one frame and a `NumFiles` of 1. Adding through `Frames.Add` on a folder-only instance makes `NumFiles` follow the list. The files constructor with three paths gives a count of 3, and two further `AddImage` calls raise it to 5. Setting `NumFiles` to a smaller value trims the list to that length and keeps the first frames in order, and setting it beyond the count, or below zero, throws. Assigning null to `Frames` should leave an empty list and a count of 0. The existing deflicker assertion of 90, 150 and 60 for a smoothing length of 1 is unaffected, since the smoothing arithmetic does not change.

@@ -14,8 +14,8 @@
 		public SourceImages()
 		{
 			this.Folder = "";
-			// Frames stays null here, so it must be assigned before AddImage is called.
-			this.Frames = null;
+			// Start with an empty frame list so AddImage works on a default-constructed instance.
+			this.Frames = new ArrayList();
 			this.TemporaryFolder = "";
 		}
 		public SourceImages(string folder) : this(folder, null)
@@ -24,19 +24,16 @@
 		public SourceImages(string folder, ArrayList files)
 		{
 			_folder = String.Copy(folder);
+			_frames = new ArrayList();
 			if(files == null)
 			{
-				_numFiles = 0;
-				_frames = new ArrayList();
 				return;
 			}
-			_numFiles = files.Count;
-			_frames = new ArrayList();
-			for (int i = 0; i < _numFiles; i++)
+			for (int i = 0; i < files.Count; i++)
 			{
 				// Only the bare file name of each path is stored; a null list gives an empty frame
 				// list and a count of zero.
-				_frames.Add(new ImageInfo(Path.GetFileName((string)files[i])));
+				AddImage(Path.GetFileName((string)files[i]));
 			}
 		}
 		private string _folder;
@@ -54,16 +51,25 @@
 			get { return _frames; }
 			set
 			{
-				_frames = value;
+				// A null list is replaced by an empty one so the frame list, and the count derived
+				// from it, are always available.
+				_frames = value ?? new ArrayList();
 			}
 		}
-		private int _numFiles;
 		public int NumFiles
 		{
-			get { return _numFiles; }
+			// The count is always the number of frames in the list, so it cannot drift from it
+			// when frames are added through AddImage or through Frames directly.
+			get { return _frames.Count; }
 			set
 			{
-				_numFiles = value;
+				// Setting a smaller count drops the frames past it; a count the list cannot reach is
+				// rejected rather than stored.
+				if (value < 0 || value > _frames.Count)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "NumFiles must be between 0 and the number of frames.");
+				}
+				_frames.RemoveRange(value, _frames.Count - value);
 			}
 		}
 		private string _temporaryFolder;
